The routing tests check several rules at only one or two points each. The probe-health rule is covered by four hand-picked pairs. The cooldown ladder is checked after the first failure, the second failure and the cap, but never on the steps in between. The stable-success rule is only tried after a single failure. The race is never shown to keep going after an early route fails. Caller cancellation is only tried before the race begins. I want each of these rules pinned across its range, so that an off-by-one or a wrong cap shows up directly.

The file checks the routing rules through expected outputs, and most of those checks sample one or two points. That is enough to show a rule exists but not enough to pin its shape. A change to a bound or a growth factor could slip past the current cases, so I want more of each rule's range covered without changing the assertions already there.

The probe summary is the clearest case. Today one Fact builds four summaries. Two of 2 is healthy, 1 pass in 3 is not, and two impossible pairs throw. The name promises "two passes within three attempts", yet the exact case the name describes, 2 passes out of 3 attempts, is never built. A full 3 of 3 is never checked either, and neither is a single pass in a single attempt. I will turn this into a Theory with inline data over attempts, passes and the expected Healthy flag. The valid combinations become rows: (2,2) and (3,2) and (3,3) healthy; (1,1), (2,1), (3,1) and (2,0) not healthy. The two throwing cases go into a second Theory, along with (4,4), which breaks the three-attempt ceiling even though passes equal attempts, and (3,4), where passes exceed attempts.

Splitting the healthy and throwing rows into two Theories is deliberate. A single Theory with a nullable "expected" column would need a branch inside the test body, and a reader would have to trace that branch to see what a row means. Two small Theories, each a single assertion, read as plain tables. The existing comment explaining the argument order moves into the first Theory, so the order stays documented.

The cooldown ladder is the next gap. FailuresGrowABoundedCooldown shows the first failure cools a route for 15 seconds. A second failure at +20 s gives a cooldown ending at +50 s, which is 30 s from the failure time. Twenty more failures hold the cooldown at ten minutes. From these I read the rule as 15 s doubling per consecutive failure, measured from the time of the latest failure and capped at ten minutes. The steps between two failures and the cap are never observed.

I will add a Theory that records n failures at Now on a fresh selector. It asserts both ConsecutiveFailures and CooldownUntil from SnapshotRuntime. The rows are 1→15, 2→30, 3→60, 4→120, 5→240, 6→480, 7→600 and 8→600. With six failures the uncapped value is 480 s, still under 600. With seven it would be 960 s, so this is the first row where the cap bites, and the eighth confirms it stays there.

Under the current tests, a cap placed wrongly would go unnoticed. So would an off-by-one that made the first doubling happen one failure late, as long as the 2-failure and 22-failure points happened to match. The new rows catch either. Asserting ConsecutiveFailures as well ties each cooldown to the count that produced it.

Stable success is the third rule. StableSuccessClearsHistoryOnlyAfterTheStablePeriod records one failure and then calls RecordStableSuccess with a 30 s period. The history survives at +40 s and clears at +45 s, which the comment explains as 15 s of cooldown plus 30 s. With one failure at Now that is consistent, but it cannot tell "counted from the end of the cooldown" apart from a fixed offset that happens to equal 45.

I will add a Fact with failures at Now and +20 s, so the cooldown ends at +50 s as the earlier test established. A 30 s stable period then ends at +80 s. At +79 s the count must still be 2. At +80 s it must drop to 0, and the route must schedule again at +80 s with recovery off. This uses only calls the file already makes in the same way, and the inclusive end matches the +45 s case. If the rule measured from the first failure or from a fixed 15 s, the +79/+80 pair would fail.

Country fallback gets two more lines in its existing Fact rather than a new test. Today only fi-1 and plain are selected. Selecting de-1 should give de-1 followed by res and route-public-primary, in input order, with fi-1 excluded. That shows the filter works for either country and not just for whichever country comes first in the list. The existing comment says a route without a country yields only itself. res carries no country, so selecting res directly should give just res, even though res appears as a companion when fi-1 is chosen. That second line pins the asymmetry the comment describes.

The race needs two cases. The first race test has every attempt either pass or hang. The second has every attempt fail, throw or hang alike. Neither shows that one route failing does not end the race while others are still due. I will add a Fact with three staggered routes. a returns false, b throws an IOException, and c returns true, and the winner must be c. I will not assert the start order. The offsets are 0, 10 and 20 ms, and timer resolution can make neighbouring starts land on the same tick, so an order check would be flaky. The winner is what the contract promises.

The second race case is cancellation arriving while attempts are already running. The existing line only passes a token that is cancelled from the start. I will start a race whose checks wait on Task.Delay with an infinite timeout and the passed token. I will use a five-second race limit and a caller CancellationTokenSource set to cancel after 50 ms, then expect ThrowsAnyAsync of OperationCanceledException. The limit is long enough that a null result could only come from mishandling the caller's cancellation, not from the timeout. This separates the two ways a race can end early: its own time limit, which the 100 ms case shows yields null, and the caller giving up, which should surface as cancellation. The implementation probably links the caller token to the per-attempt tokens, and this test would confirm the caller's intent is not swallowed the way a failing check's exception is.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The probe Fact is replaced by Theories that include all four of its original pairs. The header comment gets a sentence saying that the probe rule and the cooldown ladder are now checked as tables, and that caller cancellation is covered both before and during a race.

@@ -3,7 +3,9 @@
  * country fallback offers, when a probe summary counts as healthy, and how RouteSelector orders
  * and staggers a schedule and keeps per-route failure state. It also covers how RouteRace picks a
  * winner among timed attempts. Each schedule is computed against the fixed instant Now, so
- * cooldown and validity checks depend only on the offsets a test adds to it.
+ * cooldown and validity checks depend only on the offsets a test adds to it. The probe rule and
+ * the cooldown ladder are checked as tables, and caller cancellation is checked both before and
+ * during a race.
  */
 using BrireLio.Core;
 
@@ -32,22 +34,39 @@
         Assert.Equal(["fi-1", "res", "route-public-primary"], CountryRouteFallback.Select("fi-1", routes).Select(route => route.RouteKey));
         // A route without a country yields only itself.
         Assert.Equal(["plain"], CountryRouteFallback.Select("plain", routes).Select(route => route.RouteKey));
+        // The other country behaves the same way: de-1 plus the two routes without a country,
+        // with fi-1 left out.
+        Assert.Equal(["de-1", "res", "route-public-primary"], CountryRouteFallback.Select("de-1", routes).Select(route => route.RouteKey));
+        // res has no country either, so choosing it directly yields only itself.
+        Assert.Equal(["res"], CountryRouteFallback.Select("res", routes).Select(route => route.RouteKey));
         // An unknown key and a null key both give an empty result rather than an exception.
         Assert.Empty(CountryRouteFallback.Select("missing", routes));
         Assert.Empty(CountryRouteFallback.Select(null, routes));
     }
 
-    [Fact]
-    public void ProbeSummaryNeedsTwoPassesWithinThreeAttempts()
+    [Theory]
+    [InlineData(2, 2, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 3, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 1, false)]
+    [InlineData(2, 0, false)]
+    public void ProbeSummaryNeedsTwoPassesWithinThreeAttempts(int attempts, int passes, bool healthy)
     {
         // Read with the first argument as attempts and the second as passes, as the test name puts
-        // it: 2 of 2 is healthy, 1 pass in 3 is not, 4 attempts exceed three, and 2 passes in 1
-        // attempt cannot happen, so both of the last two throw.
-        Assert.True(new RouteProbeSummary(2, 2).Healthy);
-        Assert.False(new RouteProbeSummary(3, 1).Healthy);
-        Assert.Throws<ArgumentOutOfRangeException>(() => new RouteProbeSummary(4, 2));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new RouteProbeSummary(1, 2));
-    }
+        // it: two or more passes in at most three attempts is healthy, a single pass never is.
+        Assert.Equal(healthy, new RouteProbeSummary(attempts, passes).Healthy);
+    }
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(4, 4)]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    public void ProbeSummaryRejectsImpossibleCounts(int attempts, int passes) =>
+        // Four attempts exceed three, and more passes than attempts cannot happen, so both throw.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new RouteProbeSummary(attempts, passes));
 
     [Fact]
     public void ScheduleOrdersEligibleRoutesAndStaggersEachTier()
@@ -109,6 +128,26 @@
         Assert.Equal(Now.AddMinutes(10), selector.SnapshotRuntime()["a"].CooldownUntil);
     }
 
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(2, 30)]
+    [InlineData(3, 60)]
+    [InlineData(4, 120)]
+    [InlineData(5, 240)]
+    [InlineData(6, 480)]
+    [InlineData(7, 600)]
+    [InlineData(8, 600)]
+    public void CooldownDoublesPerFailureUntilTheTenMinuteCap(int failures, int seconds)
+    {
+        // Each consecutive failure doubles the 15 s base; the seventh would reach 960 s and is
+        // the first to be held at ten minutes.
+        var selector = new RouteSelector("inst-1");
+        for (var failure = 0; failure < failures; failure++) selector.RecordFailure("a", Now);
+        var entry = selector.SnapshotRuntime()["a"];
+        Assert.Equal(failures, entry.ConsecutiveFailures);
+        Assert.Equal(Now.AddSeconds(seconds), entry.CooldownUntil);
+    }
+
     [Fact]
     public void CooledDownRoutesAreTriedOnlyInRecoveryWhenNothingElseRemains()
     {
@@ -136,6 +175,22 @@
         var entry = selector.SnapshotRuntime()["a"];
         // Clearing resets the count, drops the cooldown and records the success time.
         Assert.Equal((0, null, Now.AddSeconds(45)), (entry.ConsecutiveFailures, entry.CooldownUntil, entry.LastSuccessAt));
+    }
+
+    [Fact]
+    public void StablePeriodCountsFromTheLongerCooldownAfterRepeatedFailures()
+    {
+        var selector = new RouteSelector("inst-1");
+        selector.RecordFailure("a", Now);
+        selector.RecordFailure("a", Now.AddSeconds(20));
+        // The second failure cools a until +50 s, so a 30 s stable period ends at +80 s: one
+        // second earlier both failures remain, and at +80 s they clear.
+        selector.RecordStableSuccess("a", Now.AddSeconds(79), 30);
+        Assert.Equal(2, selector.SnapshotRuntime()["a"].ConsecutiveFailures);
+        selector.RecordStableSuccess("a", Now.AddSeconds(80), 30);
+        Assert.Equal(0, selector.SnapshotRuntime()["a"].ConsecutiveFailures);
+        // With the history cleared, a is scheduled again outside recovery.
+        Assert.Single(selector.Schedule([Route("a")], Now.AddSeconds(80), false));
     }
 
     [Fact]
@@ -177,6 +232,21 @@
     }
 
     [Fact]
+    public async Task RaceKeepsGoingAfterEarlyRoutesFail()
+    {
+        // a fails and b throws before c is due; neither ends the race, so c still wins. Start
+        // order is not checked because the offsets are only 10 ms apart.
+        ScheduledRoute[] tier = [new(Route("a"), 0), new(Route("b"), 10), new(Route("c"), 20)];
+        var winner = await RouteRace.FirstAuthenticatedAsync(tier, (route, _) =>
+        {
+            if (route.RouteKey == "a") return Task.FromResult(false);
+            if (route.RouteKey == "b") throw new IOException();
+            return Task.FromResult(true);
+        }, TimeSpan.FromSeconds(5), CancellationToken.None);
+        Assert.Equal("c", winner?.RouteKey);
+    }
+
+    [Fact]
     public async Task RaceReturnsNullWhenEveryRouteFailsOrTimeRunsOut()
     {
         ScheduledRoute[] tier = [new(Route("a"), 0), new(Route("b"), 10)];
@@ -195,4 +265,20 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RouteRace.FirstAuthenticatedAsync(tier,
             (_, _) => Task.FromResult(true), TimeSpan.FromSeconds(5), new CancellationToken(true)));
     }
+
+    [Fact]
+    public async Task RaceSurfacesCallerCancellationThatArrivesMidRace()
+    {
+        ScheduledRoute[] tier = [new(Route("a"), 0), new(Route("b"), 10)];
+        using var cancellation = new CancellationTokenSource();
+        // Both checks hang until cancelled; the caller gives up after 50 ms, well inside the 5 s
+        // limit, so the race must report cancellation rather than the null of a timeout.
+        var race = RouteRace.FirstAuthenticatedAsync(tier, async (_, token) =>
+        {
+            await Task.Delay(Timeout.Infinite, token);
+            return true;
+        }, TimeSpan.FromSeconds(5), cancellation.Token);
+        cancellation.CancelAfter(50);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => race);
+    }
 }
